A cuvette set stores its time point and cuvette counts separately from the arrays they describe. Loading accepts any combination without a word. A set that claims more entries than it holds looks sound until code that trusts the count runs off the end of an array. Callers need to be able to ask a set which of these two counts disagrees with its data, and how many time points and cuvettes can safely be read by index. Such documents must still load, with their stored counts unaltered, and the saved format must stay the same. The wavelength count is out of scope.

The set carries AvailableTimePoints and NumberOfCuvettes as plain integers, and beside them the arrays TimePointData and Cuvettes. Nothing ties the two together. Deserialize fills both arrays and returns true, and the comment above that return admits that the counts are never compared with the array lengths. The header comment says the same. A disagreement is therefore carried silently into the object, and the first sign of it is whatever happens to the code that uses it.

A concrete case shows the cost. Suppose a document stores AvailableTimePoints as 3 but its list holds 2 time points. Today Deserialize returns true, the count reads 3 and the array has length 2. A loop bounded by the count fails on TimePointData[2] with an index error, far from the place where the data went wrong. With the new members the load still returns true and the count still reads 3, but GetCountMismatches returns TimePoints and ReadableTimePoints returns 2.

The opposite case is quieter. If NumberOfCuvettes is 4 and Cuvettes holds 6 records, nothing throws today, and a loop driven by the count simply ignores two records. Under the new code ReadableCuvettes is 4, because the stored count is still the smaller figure, and GetCountMismatches returns Cuvettes. That is why I need both answers: the readable number alone looks perfectly ordinary here, and only the comparison shows that something is off.

The obvious alternative is to have Deserialize return false on a mismatch, since it already has a boolean result. I decide against it. That would turn a document that opens today into one that probably does not, and I would have to check what each reader does with a false result before taking that risk. Reporting the fact lets the caller choose between warning, trimming and refusing, and the comment at the return should state that this leniency is deliberate.

The other tempting route is to correct the counts on load by overwriting them with the array lengths. That hides the evidence, and a later save would then write numbers different from the ones that were read. It also picks a winner without grounds: when a count says 6 and the array holds 4, I cannot tell whether the count is wrong or two records are lost. Leaving the stored values alone and putting derived values next to them keeps both facts available.

Callers already use both conventions. The code that fills a set sizes its time point array from AvailableTimePoints, while the code that collects raw-data flags walks Cuvettes by its length. Sets built that way agree on time points by construction, so the check matters mainly for documents read back from storage. Neither kind of caller needs to change, because every existing member keeps its name, type and meaning.

Null arrays need a clear answer. A new set starts with both counts at 1 and both arrays null, and the casts in Deserialize can also leave a null behind. I treat a null array as holding zero entries. A fresh set then reports TimePoints and Cuvettes together, with both readable counts at 0, which is accurate because nothing can be indexed yet. This may surprise someone who checks too early, so the constructor comment should mention it. A count of 0 beside a null or empty array is consistent and reports nothing.

A negative count is possible too, since the fields are ordinary integers. Taking the smaller of count and length would hand back -1 for a stored -1, which is useless as a loop bound and harmful as an array size. GetReadableCount therefore returns 0 for anything below zero before it compares the two. The mismatch check needs no special case, because a negative number never equals a length, so the set is flagged as well.

For the result I prefer a small flags enum to a single boolean or a message. Both counts can be wrong at once, and a caller may care about only one of them, so a boolean loses information, while text would have to be parsed to be acted upon. CountMismatches has None, TimePoints and Cuvettes, and sits inside the class because it means nothing outside it. Flags and Array both come from the System namespace, so that import is required.

The class is also described to the XML serializer through attributes, so new public members deserve care. ReadableTimePoints and ReadableCuvettes have no setter, which already keeps the serializer from writing them, and I mark them XmlIgnore so that the intent survives if someone later adds one. The mismatch check is a method, so it is never a candidate. The section-based format is untouched as well, because the new members only read what the object already holds and neither write nor consume an item.

There are two limits that I want to state openly. NumberOfWavelengths has no array of its own in this class; any matching data would probably be inside the time point records, and judging it here would mean reaching into another type's contents. The method's comment says that it is not covered. The check also compares lengths only, so a null entry inside an array still counts as a slot. Both answers are computed on demand, so they follow any later assignment to the counts or arrays and cannot go stale.

Tests should pin down agreement first: 2 time points and 4 cuvettes with matching arrays give None and readable counts of 2 and 4. Then each mismatch alone, both together on a new set, a count below the array length, a count of 0 with a null array, and a negative count. One round trip through Serialize and Deserialize with a wrong count should confirm that the result is still true and the stored number comes back unchanged. The header comment also has to change, since its claim that nothing here checks the counts stops being true.

@@ -2,9 +2,11 @@
  * Holds a cuvette set: its name, its counts of time points, wavelengths and cuvettes, the
  * per-cuvette records and the per-time-point data. Serialize writes the name, a literal 0, the
  * three counts and then the two arrays as lists. Deserialize reads the same seven positions back,
- * discarding the 0. The counts are stored apart from the arrays, and nothing here checks them
- * against the array lengths.
+ * discarding the 0. The counts are stored apart from the arrays and are kept as read, even when
+ * they differ from the array lengths. GetCountMismatches tells which of them differ, and
+ * ReadableTimePoints and ReadableCuvettes tell how many entries can be read by index.
  */
+using System;
 using SoftMaxPro.ReaderInterface;
 using System.Xml.Serialization;
 using GALRARIX.CommonComponents.ReaderWriter;
@@ -24,12 +26,23 @@
         public SerializableDocumentTimePointDataInfo[] TimePointData;
 
         /// <summary>
+        /// The stored counts that differ from the length of their array
+        /// </summary>
+        [Flags]
+        public enum CountMismatches
+        {
+            None = 0,
+            TimePoints = 1,
+            Cuvettes = 2
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
 		public SerializableDocumentCuvetteSetDataInfo()
         {
             // A new set has an empty name rather than null and counts of 1, while both arrays
-            // start null.
+            // start null, so GetCountMismatches reports both counts until the arrays are filled.
             CuvetteSetName = string.Empty;
             AvailableTimePoints = 1;
             NumberOfWavelengths = 1;
@@ -49,6 +62,15 @@
         public int AvailableTimePoints { get; set; }
 
         /// <summary>
+        /// Number of time points, up to AvailableTimePoints, that TimePointData really holds
+        /// </summary>
+        [XmlIgnore]
+        public int ReadableTimePoints
+        {
+            get { return GetReadableCount(AvailableTimePoints, TimePointData); }
+        }
+
+        /// <summary>
         /// NumberOfWavelengths
         /// </summary>
         [XmlAttribute]
@@ -61,10 +83,54 @@
         public int NumberOfCuvettes { get; set; }
 
         /// <summary>
+        /// Number of cuvettes, up to NumberOfCuvettes, that Cuvettes really holds
+        /// </summary>
+        [XmlIgnore]
+        public int ReadableCuvettes
+        {
+            get { return GetReadableCount(NumberOfCuvettes, Cuvettes); }
+        }
+
+        /// <summary>
         /// Cuvettes
         /// </summary>
         [XmlElement]
         public SerializableCuvetteDataInfo[] Cuvettes { get; set; }
+
+        /// <summary>
+        /// Compares the time point and cuvette counts with the arrays they describe.
+        /// NumberOfWavelengths has no array here and is not covered.
+        /// </summary>
+        public CountMismatches GetCountMismatches()
+        {
+            CountMismatches mismatches = CountMismatches.None;
+            if (AvailableTimePoints != GetHeldCount(TimePointData))
+            {
+                mismatches |= CountMismatches.TimePoints;
+            }
+            if (NumberOfCuvettes != GetHeldCount(Cuvettes))
+            {
+                mismatches |= CountMismatches.Cuvettes;
+            }
+            return mismatches;
+        }
+
+        // A null array holds no entries.
+        private static int GetHeldCount(Array items)
+        {
+            return (items == null) ? 0 : items.Length;
+        }
+
+        // The smaller of the stored count and the array length, and never below 0.
+        private static int GetReadableCount(int storedCount, Array items)
+        {
+            int heldCount = GetHeldCount(items);
+            if (storedCount < 0)
+            {
+                return 0;
+            }
+            return (storedCount < heldCount) ? storedCount : heldCount;
+        }
 
         /// <summary>
         /// Serialize
@@ -104,7 +170,8 @@
             Cuvettes = SerializableObjectUtilities.ReadList<SerializableCuvetteDataInfo[], SerializableCuvetteDataInfo>(sectionReader.GetNext()) as SerializableCuvetteDataInfo[];
             TimePointData = SerializableObjectUtilities.ReadList<SerializableDocumentTimePointDataInfo[], SerializableDocumentTimePointDataInfo>(sectionReader.GetNext()) as SerializableDocumentTimePointDataInfo[];
             
-            // Returns true without comparing the counts with the lengths of the arrays read.
+            // Returns true even when the counts differ from the lengths of the arrays read, so
+            // that such documents still load; callers can ask GetCountMismatches afterwards.
             return true;
         }
     }
